The detail page restates its "something is already running" rule in several places: the update command's availability, the guard at the top of the main action, and the end of the button-state update each spell out the pending-action and verification flags on their own. The start and end of file verification also repeat the same block of change notifications. The busy rule and the verification bookkeeping should each be stated once, so a future edit cannot update one copy and miss another. One visible side effect is wanted: while busy, the main button should no longer report being enabled for an instant before being disabled.

Two private flags, _isMainActionPending and _isVerifying, together decide whether the page is busy. That decision is written out three times. CanUpdateGame is IsUpdateAvailable && !_isMainActionPending && !_isVerifying. RunMainActionAsync begins with if (_isMainActionPending || _isVerifying || _disposed) return. UpdateButtonState ends with if (_isMainActionPending || _isVerifying) IsButtonEnabled = false. All three mean the same thing, but nothing ties them together. A third kind of background work, or a change to what blocks the main button, would have to be found and copied into each spot.

The verification flag has a second kind of repetition. OnVerifyFiles sets _isVerifying to true, raises IsVerifying, CanManageFiles and CanVerifyFiles, and calls UpdateButtonState. Its finally block repeats the same five lines with false. The class summary warns that any code changing _isVerifying must also raise every name that reads it. Right now that rule is kept only by keeping two hand-copied blocks identical.

My fix is a private computed IsBusy that is true when either flag is set, and a private SetVerifying(bool) that assigns the flag and does all the notifying. CanUpdateGame becomes IsUpdateAvailable && !IsBusy. The main-action guard becomes IsBusy || _disposed. UpdateButtonState folds the busy rule straight into the enabled value. OnVerifyFiles calls SetVerifying(true) before its status message and SetVerifying(false) in finally. The doc comment on _isVerifying will say that SetVerifying is the only place that changes it.

I considered a matching setter for _isMainActionPending as well. It is only a two-line assign-and-refresh in one method, and the extra names it affects are already raised by UpdateButtonState. A helper there would add more indirection than it saves. I also keep CanManageFiles on !_isVerifying alone, not IsBusy. A pending main action does not block file management today, and changing that would alter which actions are offered.

UpdateButtonState is the one place where behaviour changes in a way a binding could notice. Today it assigns IsButtonEnabled from the switch result and then, if busy, assigns false. Take state Ready while verification runs and IsButtonEnabled currently false. The old code sets it to true, which raises PropertyChanged, and then back to false, which raises it again, so the view sees a brief enabled state. The new code assigns enabled && !IsBusy, which is false. SetProperty sees no change and raises nothing. When not busy, for example Ready with both flags clear, both versions give true. The final value is the same in every case; only the transient true and its two events go away. The comment that said the override is "applied last" becomes false, so I rewrite it to describe the folded condition.

For the update command, take NeedsUpdate where the launcher allows playing without updating, no pending action, and verification running. The old CanUpdateGame gives true && true && false, which is false. The new one gives true && !true, also false. With both flags clear, both give true. OnUpdateGameClicked still checks CanUpdateGame before running, so its behaviour is unchanged.

In OnVerifyFiles the order stays the same. The flag is set, the three names are raised, and the button is refreshed before "Verifying simulator files…" is shown. In finally the flag is cleared and the same names are raised. The Progress<string> callback still reads _isVerifying directly, so late reports are dropped as before. SetVerifying must set the field before raising anything, because handlers read CanManageFiles and CanVerifyFiles during the event.

A test should pin down three things. First, that IsButtonEnabled raises no change while verification runs in a state like Ready. Second, that CanUpdateGame is false during verification and true again afterwards, with a change event at each transition. Third, that IsVerifying, CanManageFiles and CanVerifyFiles are each raised once when verification starts and once when it ends. The existing tests that execute the main, update, VR and verify commands should pass unchanged, since every public member keeps its name and result.

@@ -53,8 +53,8 @@
     private bool _isButtonEnabled;
     private bool _disposed;
     /// <summary>
-    /// True during OnVerifyFiles; it blocks main actions and file management so verification never
-    /// overlaps a launch or download.
+    /// True during OnVerifyFiles and changed only through SetVerifying; it blocks main actions and
+    /// file management so verification never overlaps a launch or download.
     /// </summary>
     private bool _isVerifying;
     /// <summary>
@@ -195,8 +195,13 @@
     public bool CanLaunchVr => _isWindows && _productId == "weldarel" &&
         (_state == LauncherState.Ready || IsUpdateAvailable);
 
-    public bool CanUpdateGame =>
-        IsUpdateAvailable && !_isMainActionPending && !_isVerifying;
+    /// <summary>
+    /// True while a main action or a file verification runs; either one blocks the other, the
+    /// update command and the main button.
+    /// </summary>
+    private bool IsBusy => _isMainActionPending || _isVerifying;
+
+    public bool CanUpdateGame => IsUpdateAvailable && !IsBusy;
 
     public ICommand OpenPropertiesCommand { get; }
     public ICommand BrowseFilesCommand { get; }
@@ -435,12 +440,9 @@
             _ => ("...", false, false),
         };
         ButtonText = text;
-        IsButtonEnabled = enabled;
+        // A pending action or a verification disables the button whatever the state says.
+        IsButtonEnabled = enabled && !IsBusy;
         IsProgressVisible = showProgress;
-        // Applied last, so a pending action or a verification disables the button whatever the
-        // state says.
-        if (_isMainActionPending || _isVerifying)
-            IsButtonEnabled = false;
     }
 
     // ── Actions ──
@@ -482,7 +484,7 @@
     /// </summary>
     private async Task RunMainActionAsync(bool updateRequested, string? launchArgs = null)
     {
-        if (_isMainActionPending || _isVerifying || _disposed) return;
+        if (IsBusy || _disposed) return;
         _isMainActionPending = true;
         UpdateButtonState();
         try
@@ -552,11 +554,7 @@
     private async Task OnVerifyFiles()
     {
         if (!CanVerifyFiles) return;
-        _isVerifying = true;
-        OnPropertyChanged(nameof(IsVerifying));
-        OnPropertyChanged(nameof(CanManageFiles));
-        OnPropertyChanged(nameof(CanVerifyFiles));
-        UpdateButtonState();
+        SetVerifying(true);
         StatusMessage = "Verifying simulator files…";
 
         try
@@ -583,12 +581,21 @@
         }
         finally
         {
-            _isVerifying = false;
-            OnPropertyChanged(nameof(IsVerifying));
-            OnPropertyChanged(nameof(CanManageFiles));
-            OnPropertyChanged(nameof(CanVerifyFiles));
-            UpdateButtonState();
-        }
+            SetVerifying(false);
+        }
+    }
+
+    /// <summary>
+    /// The one place that changes _isVerifying: it raises every name that reads the flag and
+    /// refreshes the button, so the start and the end of a verification notify the same way.
+    /// </summary>
+    private void SetVerifying(bool verifying)
+    {
+        _isVerifying = verifying;
+        OnPropertyChanged(nameof(IsVerifying));
+        OnPropertyChanged(nameof(CanManageFiles));
+        OnPropertyChanged(nameof(CanVerifyFiles));
+        UpdateButtonState();
     }
 
     /// <summary>
